Callers holding a constant reference have no direct way to tell whether it names a constant at all. Reading the reference always yields an object, so a null check proves nothing, and merely looking creates an empty one. There is also no explicit way to withdraw a constant once it has been set. Callers of the interface should be able to ask whether a constant is named, without side effects and by the same rule that decides what gets saved, and to take the reference away again. Saved XML for existing models must stay exactly as it is.

The getter of ConstantRef creates its object on first read. When the backing field is null it builds a new ConstantSpecificationObjectRef with this object as parent, stores it and returns it. The result is never null, and the comment in the getter says so outright. That suits code that wants to fill the reference, but it leaves code that only wants to know whether anything is there without a useful answer from the property itself.

The interface makes this worse, because it says nothing about it. IConstantReference declares ConstantRef with a getter and describes it as a reference to the constant specification being incorporated. Someone reading that would naturally write a null test. I know of import code in this program that does exactly that, checking ConstantRef against null before going on to check Target. The first of those two checks can never fail.

The real rule for "there is a constant here" does exist, but only as a condition inside WriteAsXml: the reference counts when its TargetPath is neither null nor empty. A caller who wants the same answer has to know that rule and repeat it. Even then, evaluating it through the property creates an empty reference object on a model element that never had one, and writing XML has the same side effect today.

The second gap is withdrawal. ConstantRef has no setter, on the interface or on the class, so a caller cannot put the element back into the state where no reference object exists. Blanking the path on the existing object may be possible, but that depends on what the reference type permits, and it leaves any other content of that object in place. The element that owns the reference is the right place to offer the operation.

So I want two small members on the interface: a read-only HasConstantRef and a RemoveConstantRef method. They belong together, since one reports the state and the other restores the empty state that the first one reports. Both work on the backing field rather than on the property, because going through the property would create the very object the caller is asking about or trying to be rid of.

The obvious alternative is to let the getter return null when nothing is set. I reject it. Callers read ConstantRef and immediately call TryGetTarget or read Target on the result without a null check, and those would start to throw. Reading a filled reference would also need somewhere else to create the object. Keeping the getter as it is and adding a question beside it costs existing callers nothing.

Adding a setter to ConstantRef is another option, and I do not like it either. It would allow a reference object created for one parent to be assigned to another, and the comment in the getter stresses that the parent link is right from the moment of creation. A setter would have to take care of re-parenting or refuse foreign objects. Removal needs none of that: the field goes to null, and the next read creates a fresh reference with the correct parent.

For the meaning of HasConstantRef I take the condition in WriteAsXml as it stands: a reference object exists and its TargetPath is not null or empty. WriteAsXml then asks HasConstantRef instead of spelling out the test. That gives one definition of "named", and the property can be documented as telling whether CONSTANT-REF is written. If the two were kept apart, someone could later adjust one and leave the other behind.

Take an element where nobody has touched the reference. Under the present lines, ConstantRef != null is true, the path test inside WriteAsXml decides that nothing is written, and an empty reference object is left behind in the field. With the new lines, HasConstantRef is false because the field is null, WriteAsXml skips the element as before, and the field is still null afterwards. The output is identical and only the side effect of writing is gone.

Now take a reference whose TargetPath is "/Constants/InitSpeed". Today the condition in WriteAsXml holds and CONSTANT-REF is written. With the new lines HasConstantRef is true and the same element is written through the same ConstantRef.WriteAsXml call. After RemoveConstantRef it is false, nothing is written for the reference, and reading ConstantRef again gives a new, empty object rather than the old one.

Some edges deserve a sentence in the documentation. HasConstantRef says that a path is given, not that the path leads anywhere, so a dangling reference still answers true and callers still have to check Target. A path consisting only of a blank counts as given, because the present test is for empty and not for whitespace, and I do not want to change what is written. Code that kept the old object from before a removal holds something detached: changes to it no longer reach this element. Removing when nothing is set simply does nothing.

The comment in the getter has to change too. It says that the null tests in AcceptVisitor and WriteAsXml are always true, and with WriteAsXml going through HasConstantRef that is no longer right for the latter. I keep the statement for AcceptVisitor, which I leave alone on purpose: a visitor may rely on being handed even an empty reference, and nothing here requires that to change. The interface remark on ConstantRef should also say that the value is never null and point to HasConstantRef.

There is one compatibility point. New members on IConstantReference oblige every implementer to provide them. ConstantReference is probably the only one, but other implementations, including test doubles, still have to be checked. Callers are unaffected, since nothing they use changes its signature or result. I also want to check whether the reference type registers itself anywhere beyond its parent when it is created or read; if it does, a removed reference might linger there.

A test should pin four things. A fresh ConstantReference reports false, and still does after ConstantRef has been read without being filled. One with a target path reports true and writes CONSTANT-REF. After removal it reports false, writes no CONSTANT-REF, and returns a different, empty object from ConstantRef. Finally, the XML for a filled and for an unfilled reference should match what is written today, since that is the part saved models depend on.

@@ -55,8 +55,21 @@
     /// </value>
     /// <remarks>
     /// General Comment: This is a reference to the constant specification being incorporated.
+    /// The value is never null, an empty reference is created on first read. Use
+    /// <see cref="HasConstantRef"/> to find out whether a constant is named.
     /// </remarks>
     ConstantSpecificationObjectRef ConstantRef { get; }
+    /// <summary>
+    /// Property HasConstantRef.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the ConstantRef property has a target path; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This tells whether a constant is named, not whether the named constant exists. 
+    /// Reading it does not create an empty reference.
+    /// </remarks>
+    bool HasConstantRef { get; }
     /// <summary>
     /// Adds a new (empty) element to the 'VariationPoint' property and returns it.
     /// </summary>
@@ -64,6 +77,14 @@
     /// The new element.
     /// </returns>
     VariationPoint AddNewVariationPoint();
+    /// <summary>
+    /// Removes the reference held by the 'ConstantRef' property, so that no constant is named any more.
+    /// </summary>
+    /// <remarks>
+    /// General Comment: The next read of the 'ConstantRef' property returns a new (empty) reference. 
+    /// A reference object obtained before the removal no longer belongs to this element.
+    /// </remarks>
+    void RemoveConstantRef();
 
     }
 #endregion
@@ -174,9 +195,9 @@
     {
       get
       {
-        // Created on first read, so the getter never returns null and the null tests in
-        // AcceptVisitor and WriteAsXml are always true; only an empty TargetPath keeps
-        // CONSTANT-REF out of the output.
+        // Created on first read, so the getter never returns null and the null test in
+        // AcceptVisitor is always true. Code that only wants to know whether a constant is
+        // named has to ask HasConstantRef, which looks at the field and creates nothing.
         if (_constantRef == null)
         {
           // This ensures the reference has this object as its parent from the moment it is
@@ -184,6 +205,26 @@
           _constantRef = new ConstantSpecificationObjectRef(this);
         }
         return _constantRef;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the ConstantRef property names a constant.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the ConstantRef property has a target path; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This tells whether a constant is named, not whether the named constant exists. 
+    /// Reading it does not create an empty reference.
+    /// </remarks>
+    public bool HasConstantRef
+    {
+      get
+      {
+        // WriteAsXml relies on this as well, so the answer always matches whether CONSTANT-REF
+        // is written.
+        return _constantRef != null && !string.IsNullOrEmpty(_constantRef.TargetPath);
       }
     }
 #endregion
@@ -199,6 +240,20 @@
     {
       VariationPoint = new VariationPoint();
       return VariationPoint;
+    }
+
+    /// <summary>
+    /// Removes the reference held by the 'ConstantRef' property, so that no constant is named any more.
+    /// </summary>
+    /// <remarks>
+    /// General Comment: The next read of the 'ConstantRef' property returns a new (empty) reference. 
+    /// A reference object obtained before the removal no longer belongs to this element.
+    /// </remarks>
+    public void RemoveConstantRef()
+    {
+      // Dropping the whole object instead of blanking its path leaves nothing of the old
+      // reference behind; the ConstantRef getter creates a fresh one when it is needed.
+      _constantRef = null;
     }
 #endregion
 
@@ -248,7 +303,8 @@
 
       // A reference with no target path is treated as absent and is not written, so a round trip
       // drops an unfilled CONSTANT-REF.
-      if (ConstantRef != null && !string.IsNullOrEmpty(ConstantRef.TargetPath))
+      // HasConstantRef makes this decision without creating an empty reference.
+      if (HasConstantRef)
       {
         xmlWriter.WriteStartElement("CONSTANT-REF", XmlFormatHelpers.NamespaceUrl);
         ConstantRef.WriteAsXml(xmlWriter);
